The property propagator keeps the same information in more than one place. Each of its four endpoints, the source and target objects and their properties, is declared twice, the binding path is held for the object's whole life although it only matters while the binding is set up, and one change notification can read the source value twice. That makes a small class longer than its job and harder to check. Please simplify it so each fact is stated once and each notification works from a single read. Callers should see no difference in members, construction or copied values.

The class has one job: watch a property on one object and mirror it onto another. Its state is small, namely two objects and two dependency properties, plus a string that names the source property for the binding. Today each of those four endpoints exists as a readonly field and again as a public property whose getter does nothing except return that field. A reader has to match eight declarations to learn that there are four values.

The duplication also shows in how the code refers to them. The constructor writes the fields, while the setup of the binding reads SourceObject and the change handling reads SourceObject, SourceProperty and TargetObject through the getters. No getter adds a check or a conversion, so the field and the property are two names for one thing. I want one name, and it has to be the property, because the properties are public members and other code in the program may rely on them.

The binding path is a different kind of excess. _sourcePropertyName is stored as a field, but the lines that need it are those in Init that build the Binding, and Init is called from the constructor, where the argument is still at hand. Passing it to Init as a parameter gives it exactly the lifetime it needs. Its comment holds something worth keeping: the path should name the same property as the one being read, since the binding only signals and the value is fetched separately. That warning belongs beside Init, where the path is put to use, and it has to refer to SourceProperty now that the field name goes away.

The third point is in ProcessSourceValueChanged. It reads the source into sourceValue, tests that for null, and then calls SourceObject.GetValue(SourceProperty) again for the comparison with the metadata default. The local already holds that value. The second read is redundant, and it makes a reader wonder whether the two calls are meant to differ. Two comments there also say nearly the same thing about null and default values, and the first of them sits above the read instead of above the condition it describes.

For the endpoints I choose auto-implemented properties with a private setter. The alternative is to keep the readonly fields and drop the properties, but that could break callers. Getter-only auto-properties would keep the compiler's guarantee that the values never change, yet they need a newer language version, and the string literals passed to ArgumentNullException suggest this code is probably built with an older one. The cost of private set is that code inside the class could reassign an endpoint. I accept that and state the rule in a comment: the values are assigned in the constructor and must stay as they are, because the binding stays attached to the source it was given.

The order inside the constructor matters and must not move. Setting the binding can raise OnSourceSinkChanged immediately, and that leads to code that reads the endpoints. So all four properties have to be assigned before Init runs, just as the fields are today. The existing comment explains this in terms of fields, so it needs to speak of properties instead. The null checks ahead of the assignments stay as they are, and the path is still handed to Binding unchanged, whatever the caller passes.

Take a source property whose metadata default is the string "a" and a source that currently holds "b". Under the present lines the first read gives "b", the null test fails, a second read gives "b" again, and that is compared by reference with "a". The result is false, so the target is not cleared. Under the new lines there is one read, giving "b", and the same comparison with the same result. If the source holds null, both forms stop at the null test and clear the target after a single read.

The boxed case deserves care because the comparison is by reference and not by equality. Suppose the property is an int with a default of 0 and someone explicitly sets 0 on the source. That 0 is boxed separately from the default, so ReferenceEquals is false and the target is not cleared, even though the numbers match. That is what happens now, and I keep it: replacing the reference test with Equals would look like a tidy-up but would change which targets are cleared. The comment keeps the wording "reference-equal" for that reason.

I also leave the metadata lookup inside the condition and do not lift it into a local above it. At present it is skipped when the source value is null, and keeping it after the null test preserves that order of evaluation.

A test should construct a propagator between two simple dependency objects and check that the initial value arrives during construction, which pins the assign-then-bind order. It should then cover a changed value, a return to the default and a null, the last two expecting a cleared target, plus an explicitly set value type equal to its default. Checking that the four public properties return the constructor arguments covers the rest.

@@ -13,18 +13,6 @@
 {
   class PropertyPropagator : DependencyObject
   {
-    readonly DependencyObject _sourceObject;
-    readonly DependencyProperty _sourceProperty;
-
-    readonly DependencyObject _targetObject;
-    readonly DependencyProperty _targetProperty;
-
-    /// <summary>
-    /// This is the binding path, and it should name the same property as _sourceProperty, because
-    /// the binding only signals changes while the copied value is read through _sourceProperty.
-    /// </summary>
-    private readonly string _sourcePropertyName;
-
     // the property is used to redirect changes
     static readonly DependencyProperty SourceSinkProperty = DependencyProperty.Register(
       "SourceSink", typeof(Object), typeof(PropertyPropagator), new PropertyMetadata(null, OnSourceSinkChanged));
@@ -41,16 +29,15 @@
       if (targetProperty == null)
         throw new ArgumentNullException("targetProperty");
 
-      _sourceObject = sourceObject;
-      _sourcePropertyName = sourcePropertyName;
-      _sourceProperty = sourceProperty;
+      SourceObject = sourceObject;
+      SourceProperty = sourceProperty;
 
-      _targetObject = targetObject;
-      _targetProperty = targetProperty;
+      TargetObject = targetObject;
+      TargetProperty = targetProperty;
 
-      // Init runs last, after every field is set, because setting the binding can raise
-      // OnSourceSinkChanged straight away, and that reads these fields.
-      Init();
+      // Init runs last, after every property is set, because setting the binding can raise
+      // OnSourceSinkChanged straight away, and that reads these properties.
+      Init(sourcePropertyName);
     }
 
     public void Dispose()
@@ -58,44 +45,32 @@
       BindingOperations.ClearBinding(this, SourceSinkProperty);
     }
 
-    void Init()
+    // sourcePropertyName is the binding path, and it should name the same property as
+    // SourceProperty, because the binding only signals changes while the copied value is read
+    // through SourceProperty.
+    void Init(string sourcePropertyName)
     {
-      Binding binding = new Binding(_sourcePropertyName);
+      Binding binding = new Binding(sourcePropertyName);
       binding.Mode = BindingMode.OneWay;
       binding.Source = SourceObject;
       BindingOperations.SetBinding(this, SourceSinkProperty, binding);
     }
 
-    public DependencyObject SourceObject
-    {
-      get { return _sourceObject; }
-    }
-
-    public DependencyProperty SourceProperty
-    {
-      get { return _sourceProperty; }
-    }
-
-    public DependencyObject TargetObject
-    {
-      get { return _targetObject; }
-    }
-
-    public DependencyProperty TargetProperty
-    {
-      get { return _targetProperty; }
-    }
+    // These are assigned in the constructor and must not change afterwards, because the binding
+    // stays attached to the source it was given.
+    public DependencyObject SourceObject { get; private set; }
+    public DependencyProperty SourceProperty { get; private set; }
+    public DependencyObject TargetObject { get; private set; }
+    public DependencyProperty TargetProperty { get; private set; }
 
     void ProcessSourceValueChanged()
     {
+      object sourceValue = SourceObject.GetValue(SourceProperty);
+
       // A null value or one reference-equal to the metadata default clears the target instead of
       // setting it, so the target falls back to its own value sources.
-      object sourceValue = SourceObject.GetValue(SourceProperty);
-
-      // if source value is null or default value, we need clear our property
       if (sourceValue == null || object.ReferenceEquals(
-        SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue,
-        SourceObject.GetValue(SourceProperty)))
+        SourceProperty.GetMetadata(SourceObject.GetType()).DefaultValue, sourceValue))
       {
         TargetObject.ClearValue(TargetProperty);
       }
